MessageFramer's BufferAndFrameBytes takes the number of bytes of the array to use. The framing tests never pass a count smaller than the array, so a framer that ignored the count and read the whole array would still pass. Real callers often reuse one receive buffer that holds stale bytes past the count. The tests should catch a framer that takes those stale bytes.

BufferAndFrameBytes takes an array and a count. A comment in the tests says the count is the number of bytes of the chunk to take. Every call in the places I am changing passes a count equal to the array's length. SeveralMessagesInOneChunkFrameSeparately passes chunk.Length. MessageLargerThanTheFirstBufferFramesWhole builds a fresh array with Skip(index).Take(count).ToArray(), which is exactly count bytes long. So the tests cannot tell a framer that honours the count from one that reads until the end of the array. A socket or stream reader normally fills one fixed buffer again and again, so that is the bug most likely to slip through.

The fix has to give the framer arrays that hold real bytes past the count, and those bytes must change the outcome if they are taken. Padding with zeros or random junk would be weak. A framer that buffered it might just wait quietly for a message that never completes, and the test would still pass. In the several-messages test I put a whole serialized Ok message after the three messages and pass messages.Length as the count. A correct framer frames Ok, UploadFileName and Bye. A framer that reads the whole array frames a fourth message, an Ok, so the existing assertion on the array of command types fails. Today chunk.Length covers exactly those three messages, so both kinds of framer give the same three.

In the large-message test I reuse one 1024-byte buffer, copied into with System.Array.Copy, the way a socket read does. The serialized file data message is probably a few bytes over 3000. The last chunk then takes only what remains after 2048, and the buffer still holds 1024 minus that many leftover data bytes from the second chunk past the count. The framer could still produce the single data message even if it took those bytes, because leftover bytes only start a message that never completes. So after the existing Assert.Single check I send an Ok message through the same buffer and require a second framed message that is an Ok. A count-ignoring framer would have those leftover data bytes sitting ahead of it. Two of them would be read as a length prefix, and then either nothing frames or something other than a clean Ok lands at index 1.

The stale tail exists only if the serialized length is not a multiple of 1024. That would need a header of exactly 72 bytes, which is far from the 7 bytes of an Ok, so I treat the tail as probably always present. The Ok send also leaves the rest of the buffer stale past ok.Length, which checks the count a second time. The existing checks stay as they are: the single framed data message with its 3000 bytes, the framed command sequence and the "a.txt" name. The check on a four-byte length near the largest integer is also untouched.

The comment about the count argument stays true. I extend the surrounding comments so they say which bytes lie past the count and why they must not be framed.

@@ -33,11 +33,14 @@
         [Fact]
         public void SeveralMessagesInOneChunkFrameSeparately()
         {
-            byte[] chunk = _protocol.Serialize(new MfmSyncMessage(MfmSyncCommandType.Ok))
+            byte[] messages = _protocol.Serialize(new MfmSyncMessage(MfmSyncCommandType.Ok))
                 .Concat(_protocol.Serialize(new MfmSyncFileNameMessage("a.txt")))
                 .Concat(_protocol.Serialize(new MfmSyncMessage(MfmSyncCommandType.Bye))).ToArray();
+            // A whole Ok message follows the three in the array but lies past the count, as stale
+            // bytes do in a reused receive buffer. It must not be framed.
+            byte[] chunk = messages.Concat(_protocol.Serialize(new MfmSyncMessage(MfmSyncCommandType.Ok))).ToArray();
             // The second argument is the number of bytes of the chunk to take.
-            _framer.BufferAndFrameBytes(chunk, chunk.Length);
+            _framer.BufferAndFrameBytes(chunk, messages.Length);
 
             Assert.Equal(new[] { MfmSyncCommandType.Ok, MfmSyncCommandType.UploadFileName, MfmSyncCommandType.Bye },
                 _framed.Select(m => ((MfmSyncMessage)m).CommandType).ToArray());
@@ -65,13 +68,25 @@
             // (byte)i wraps past 255, so the 3000 data bytes repeat 0 to 255.
             byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
             byte[] bytes = _protocol.Serialize(new MfmSyncFileDataMessage(data));
+            // One 1024-byte buffer is reused for every chunk, as a socket read would, so the last
+            // chunk leaves stale bytes from the one before past its count.
+            byte[] buffer = new byte[1024];
             for (int index = 0; index < bytes.Length; index += 1024)
             {
                 // Each chunk has 1024 bytes except the last, which takes only what remains.
                 int count = System.Math.Min(1024, bytes.Length - index);
-                _framer.BufferAndFrameBytes(bytes.Skip(index).Take(count).ToArray(), count);
+                System.Array.Copy(bytes, index, buffer, 0, count);
+                _framer.BufferAndFrameBytes(buffer, count);
             }
             Assert.Equal(data, ((MfmSyncFileDataMessage)Assert.Single(_framed)).Data);
+
+            // Had the stale bytes been taken, they would stand before the next message and it
+            // would not frame as an Ok.
+            byte[] ok = _protocol.Serialize(new MfmSyncMessage(MfmSyncCommandType.Ok));
+            System.Array.Copy(ok, buffer, ok.Length);
+            _framer.BufferAndFrameBytes(buffer, ok.Length);
+            Assert.Equal(2, _framed.Count);
+            Assert.Equal(MfmSyncCommandType.Ok, ((MfmSyncMessage)_framed[1]).CommandType);
 
             // A length close to the largest integer is not yet a whole message.
             int end = 0;
